Table-valued parameters cannot be built from sequences whose items have nullable properties such as int? or DateTime?, nor from sequences of nullable values. Building the column layout fails before any row is sent. Optional columns are ordinary in table types, so these should work, with nulls arriving as database nulls. Sequences of plain or nullable enum values should use the enum's underlying numeric type, as enum properties already do.

The static constructor of TypeSchema<T> builds the columns in two ways. When T is a value type it adds a single NONAME column with typeof(T) exactly as it stands. Otherwise it walks the properties and swaps an enum property type for its underlying type, passing every other type through untouched. DataColumn does not accept Nullable<T> as a data type and throws NotSupportedException, so any nullable type that reaches Columns.Add breaks the layout. Because this happens in a static constructor, the caller gets a TypeInitializationException, and every later use of the same T fails the same way.

Take an item class with Id of type int and ClosedAt of type DateTime?. Under the present lines ClosedAt comes first in name order, its IsEnum is false, and Columns.Add receives DateTime? and throws. Under the new lines the column is DateTime, followed by an int column for Id. Likewise, a sequence of int? currently asks for a NONAME column of int? and throws, while afterwards it gets an int column. An int-based enum wrapped in a nullable also slips past the IsEnum check today, because the wrapper itself is not an enum, so the nullable has to be unwrapped before the enum test.

I want one small function that maps a CLR type to a column type, used by both branches. Patching only the property loop would be shorter, but it would leave the value branch failing on int? and keep two sets of rules for the same question. Sharing the rule has one visible effect beyond nullables: a sequence of a plain int-based enum now gets an int NONAME column instead of a column of the enum type. That matches what enum properties already get, and SQL Server clients probably have no mapping for an enum-typed column anyway, so I count it as part of the same gap. Declaring nullable columns as object would avoid the exception but lose the type that the parameter needs.

The values themselves should need no conversion. Reading a nullable property through reflection yields either the boxed inner value or null, and DataRowCollection.Add stores a null array entry as the column's default, which is DBNull unless someone sets another. Columns also allow DBNull by default, and nothing in the constructor turns that off. I leave that setting alone, so columns for non-nullable types, apart from the NONAME column of a plain enum sequence, keep the definition they have now, as do column names and the ordering by property name.

Statistics aggregation passes its time items through AsTableValuedParameter today, so its item type probably has no nullable properties and should get the same layout as before. Tests should pin down a class with DateTime? and nullable enum properties, once with values and once with nulls, checking the column types and that nulls become DBNull. They should also cover sequences of int?, of a plain enum and of a nullable enum, plus a class with only int and string properties whose columns must not change.

@@ -80,7 +80,7 @@
 			ScemaTable = new DataTable();
 			if (typeof(T).IsValueType)
 			{
-				ScemaTable.Columns.Add("NONAME", typeof(T));
+				ScemaTable.Columns.Add("NONAME", GetColumnType(typeof(T)));
 			}
 			else
 			{
@@ -91,12 +91,29 @@
 							 .ToArray();
 				foreach (var property in Properties)
 				{
-                    // Enum properties become columns of their underlying type, e.g. an int-based
-                    // enum becomes an int column.
-                    var propertyType = property.PropertyType.IsEnum ? property.PropertyType.GetEnumUnderlyingType() : property.PropertyType;
-                    ScemaTable.Columns.Add(property.Name, propertyType);
+					ScemaTable.Columns.Add(property.Name, GetColumnType(property.PropertyType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a CLR type to a type that DataColumn accepts. A null value needs no conversion,
+		/// because adding a row stores null as DBNull.
+		/// </summary>
+		static Type GetColumnType(Type type)
+		{
+			// DataColumn rejects nullable types, so int? becomes an int column. This comes before
+			// the enum check, because a nullable enum does not report itself as an enum.
+			var columnType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Enums become columns of their underlying type, e.g. an int-based enum becomes an
+			// int column.
+			if (columnType.IsEnum)
+			{
+				return columnType.GetEnumUnderlyingType();
+			}
+
+			return columnType;
 		}
 
 		public static object[] GetRow(object obj)
